Objects filled from DataSet rows cannot have nullable value properties. When a cell holds a value and the property is declared as int?, decimal?, bool? or a nullable enum, the conversion throws InvalidCastException, even if the cell already has the right underlying type. Data classes therefore cannot say "no value" in the ordinary way.

Nullable properties should accept the same cells as their plain counterparts, with the same resulting values. An empty or whitespace-only string read into a nullable property should count as no value. Everything about non-nullable properties must stay as it is.

ConvertDataValue picks its conversion by comparing destinationProperty.PropertyType with exact types: typeof(int) and typeof(decimal) for Guid cells, typeof (bool) for strings, IsEnum for the whole enum section. A nullable property type matches none of these. typeof(int?) is not typeof(int), and IsEnum is false for a nullable enum. So every non-null cell meant for a nullable value property skips all the special branches and lands on the final Convert.ChangeType call.

That call is where it fails. Convert.ChangeType does not unwrap Nullable<T>. Given a long 5 and typeof(int?), it throws InvalidCastException, and it does the same for a boxed int 5, which needs no conversion at all. A Guid cell is worse off still, because Guid is not IConvertible and ChangeType only lets it through when the requested type is exactly Guid. Only null cells get past today, because the coercion block is skipped for them.

The remedy is to work out once, at the top of the method, which type the cell really has to become: the wrapped type for a nullable property, the declared type for everything else. Nullable.GetUnderlyingType gives exactly that, returning null for a type that is not nullable. All the existing comparisons then run against this target type, so int? follows the int branch and a nullable InstructionState follows the InstructionState branch, without a second set of conditions beside the first.

I consider handling nullables separately, in a block that converts and returns early, and reject it. It would have to repeat the Guid, boolean and enum rules, and the two copies would drift apart. Repairing only the last ChangeType call is also too little: an int? property would then accept a long, but a Guid cell would still fail, a string for bool? would bypass CommonUtils.ParseBoolean, and enum names would never reach Enum.Parse.

Once the value is unwrapped there is nothing to wrap again. Boxing a nullable that holds a value yields a box of the underlying type, and reflection accepts a boxed int for an int? property. So for a long 5 and an int? property, the present lines throw, while the new ones turn it into a boxed int 5 and hand it to base.ConvertDataValue, just as they do for a plain int property. The base mapper probably writes through ordinary reflection; that is worth confirming with a test that fills a whole object.

One enum branch needs more than a change of type. For a Guid cell, the present code leaves a plain int in propertyValue and returns true. Reflection tolerates that for an ordinary int-based enum property, but it refuses a boxed int for a nullable enum. For the nullable case I therefore turn the number into the enum member with Enum.ToObject. For a plain enum I keep the int as it is, because adapters derived from this class override the post-set hook and receive the value; handing them a different boxed type is a difference nobody asks for.

Blank text deserves a rule of its own. With only the unwrapping in place, an empty string for decimal? would reach Convert.ChangeType with typeof(decimal) and throw FormatException, and an empty string for a nullable enum would make Enum.Parse throw ArgumentException. A nullable property has an obvious way to express a missing value, so an empty or whitespace-only string becomes null before any coercion. It then takes the same path as a null cell, straight to the base hook, which means a mapper ConvertFunction still gets its chance to see it.

I keep that rule strictly to nullable value types. A string property is a reference type, so its target type equals its declared type and an empty string stays an empty string. A plain decimal property given an empty string still throws FormatException, and a plain bool still goes through ParseBoolean whatever the text is. Turning blanks into zero or false there would quietly hide bad data and change results that callers get now.

Two corners follow from this order. A blank string for a nullable InstructionKind ends as null instead of being derived from CurrentRow; that is consistent with a null cell, which never reaches the derivation either. A single space for a char? property also counts as blank. Both of these throw today, so no working mapping changes, and one uniform rule is easier to remember than exceptions for particular types.

Some conversions remain unsupported, and deliberately so. A string cell for a Guid? property still ends in InvalidCastException, because ChangeType cannot produce a Guid from text, and the plain Guid property has the same limit. A Guid cell for Guid? does start working, since the target type is then exactly the type of the value. The aim is parity between a nullable property and its plain counterpart, not a wider set of conversions.

The surrounding contract stays put. The signature of the override is unchanged, so DocOperationAdapter, FileAdapter and InstructionInfoAdapter can keep passing their arguments to it. The branches that return true still do so, and the final path still leaves the decision to base.ConvertDataValue. The file header and the method summary do need to mention nullable properties and the blank rule, because both describe which cells become which properties.

Tests should pin down the pairs: a long, a numeric string and a Guid into int and int?, a string into bool and bool?, and a name, a number and a Guid into an enum and its nullable form, each pair giving equal property values. Beside them belong an empty and a whitespace-only string into decimal? and a nullable enum, both giving null, and an empty string into a plain decimal, still throwing. The Guid into a nullable enum matters most, since a boxed int there would only fail when the property is written, after the conversion itself has succeeded.

@@ -1,8 +1,9 @@
 /*
  * Builds objects of T from DataSet tables, given as serialized XML or as a DataSet, by passing
  * rows to the base mapper's CreateFromRow and GetObjectList. The overridden conversion hook turns
- * Guid, string and numeric cells into int, decimal, string, bool and enum properties. The post-set
- * hook keeps each written property's companion "<Name>Specified" flag in step.
+ * Guid, string and numeric cells into int, decimal, string, bool and enum properties, and into the
+ * nullable forms of the value types among them. The post-set hook keeps each written property's
+ * companion "<Name>Specified" flag in step.
  */
 using System;
 using System.Collections.Generic;
@@ -75,28 +76,36 @@
         }
 
         /// <summary>
-        /// Only non-null values are coerced. Each branch that returns true skips
-        /// base.ConvertDataValue, so a mapper ConvertFunction sees only nulls and values that reach
-        /// the final ChangeType.
+        /// Only non-null values are coerced. A nullable property takes the same cells as the type it
+        /// wraps, except that a blank string for it becomes null. Each branch that returns true skips
+        /// base.ConvertDataValue, so a mapper ConvertFunction sees only nulls (blank strings for
+        /// nullable properties included) and values that reach the final ChangeType.
         /// </summary>
         protected override bool ConvertDataValue(T obj, PropertyInfo destinationProperty, ref object propertyValue)
         {
+            var targetType = GetTargetType(destinationProperty);
+            var isNullable = targetType != destinationProperty.PropertyType;
+
+            //пустая строка для nullable-свойства означает отсутствие значения
+            if (isNullable && IsBlankText(propertyValue))
+                propertyValue = null;
+
             if (propertyValue != null)
             {
 				//преобразование Guid к int или string
 				if (propertyValue is Guid)
 				{
-                    if (destinationProperty.PropertyType == typeof(int))
+                    if (targetType == typeof(int))
                     {
                         propertyValue = GuidHelper.ConvertToInt((Guid)propertyValue);
                         return true;
                     }
-					else if (destinationProperty.PropertyType == typeof(decimal))
+					else if (targetType == typeof(decimal))
 					{
 						propertyValue = (decimal)GuidHelper.ConvertToInt((Guid)propertyValue);
 						return true;
 					}
-					else if (destinationProperty.PropertyType == typeof(string))
+					else if (targetType == typeof(string))
 					{
 						propertyValue = propertyValue.ToString();
 						return true;
@@ -104,16 +113,16 @@
 				}
 
 
-                if (destinationProperty.PropertyType == typeof (bool) && propertyValue is string)
+                if (targetType == typeof (bool) && propertyValue is string)
                 {
                     propertyValue = CommonUtils.ParseBoolean((string) propertyValue);
                     return true;
                 }
 
-                if (destinationProperty.PropertyType.IsEnum)
+                if (targetType.IsEnum)
 				{
 					//добывание специфических типов почты
-                    if (destinationProperty.PropertyType == typeof(InstructionKind))
+                    if (targetType == typeof(InstructionKind))
                     {
                         // The cell value is ignored and the kind is derived from CurrentRow, which
                         // is set only while a DataRow is being read; reader-based filling passes a
@@ -123,7 +132,7 @@
                     }
 
 					//добывание состояния поручения
-                    if (destinationProperty.PropertyType == typeof(InstructionState))
+                    if (targetType == typeof(InstructionState))
                     {
                         var stateId = (propertyValue is Guid)
                                           ? GuidHelper.ConvertToInt((Guid) propertyValue)
@@ -138,7 +147,7 @@
 				    {
                         // Names match case-insensitively; a name that matches no member makes
                         // Enum.Parse throw ArgumentException.
-                        propertyValue = Enum.Parse(destinationProperty.PropertyType, (string)propertyValue, true);
+                        propertyValue = Enum.Parse(targetType, (string)propertyValue, true);
                         return true;
 				    }
 					
@@ -148,22 +157,49 @@
 						// Other non-string values fall through to the numeric path below. For
 						// example, a long 3 for an int-based enum becomes Int32 3 and then the
 						// member with value 3.
-						propertyValue = GuidHelper.ConvertToInt((Guid) propertyValue);
+						var enumId = GuidHelper.ConvertToInt((Guid) propertyValue);
+
+						// Reflection accepts a boxed int for a plain int-based enum property, but a
+						// nullable enum property takes only the enum member itself.
+						if (isNullable)
+							propertyValue = Enum.ToObject(targetType, enumId);
+						else
+							propertyValue = enumId;
 						return true;
 					}
 
 					//числовое значение приводится к перечислению через его базовый тип
-					propertyValue = Enum.ToObject(destinationProperty.PropertyType,
-						Convert.ChangeType(propertyValue, Enum.GetUnderlyingType(destinationProperty.PropertyType)));
+					propertyValue = Enum.ToObject(targetType,
+						Convert.ChangeType(propertyValue, Enum.GetUnderlyingType(targetType)));
 					return true;
 				}
 
                 //по умолчанию пытаемся привести к типу стандартными средствами
-                propertyValue = Convert.ChangeType(propertyValue, destinationProperty.PropertyType);
+                propertyValue = Convert.ChangeType(propertyValue, targetType);
             }
-            // For example, a long 5 for an int property becomes int 5 before the base hook decides
-            // whether it is written.
+            // For example, a long 5 for an int or int? property becomes int 5 before the base hook
+            // decides whether it is written.
             return base.ConvertDataValue(obj, destinationProperty, ref propertyValue);
+        }
+
+        /// <summary>
+        /// Gives the type a cell has to be converted to: int for an int? property, and the declared
+        /// type itself for a property that is not nullable.
+        /// </summary>
+        private static Type GetTargetType(PropertyInfo destinationProperty)
+        {
+            return Nullable.GetUnderlyingType(destinationProperty.PropertyType)
+                   ?? destinationProperty.PropertyType;
+        }
+
+        /// <summary>
+        /// True only for a string that is empty or all white space; null and values of other types
+        /// are not blank text.
+        /// </summary>
+        private static bool IsBlankText(object propertyValue)
+        {
+            var text = propertyValue as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         /// <summary>
